Some of the segment tests only say yes or no. A path checked against a box, against another moving object or against the radius around the origin tells the caller that it hits, but not how far along. When one step reaches two targets, nothing says which is met first.

Let callers also learn the fraction of the segment, or of the step, at which contact begins, with zero when it starts already in contact and no value when there is none. The existing yes/no questions must keep giving exactly the answers they give today.

SegmentNearOrigin, RelativeMotionInBox and SegmentInBox all return a bool. Each works in terms of a position along the segment, then reduces it to a yes or no at the last line. SegmentNearOrigin finds the fraction of the closest approach, uses it for one length comparison and drops it. SegmentInBox ends with an interval, tMin to tMax, and returns only whether that interval overlaps 0 to 1. The information a caller needs to order two hits is there or nearly there, but it never gets out.

That matters because a fast mover can pass through more than one thing in a single step. The triangle test in this class is already used the other way by a mesh check, which takes its fraction and keeps the lowest so far. A sphere or box hit cannot join such a comparison today, so whichever target is asked about first wins, regardless of which one the path reaches first.

I want a fraction-returning counterpart for each of the three, named with the same T ending that SegmentTriangleT has, and returning float? so that null means a miss. The alternative is an out parameter on the existing methods, but null already carries the miss, and a nullable result reads the same way as the triangle one. Changing the return type of the existing methods is out of the question, since their callers use them directly as conditions.

The bool methods then become one-line questions about whether the counterpart returned anything. Keeping two separate copies of the arithmetic would let them drift apart, and a yes from one with a null from the other would be a nasty thing to chase. With a single body they agree by construction, provided the acceptance condition inside it stays exactly as it is now.

For the box the entry fraction is simply tMin, held up to zero. A negative tMin means the line entered the box behind the start point, so the segment begins inside and contact is immediate. Take a segment from (0.9, -2, 0) to (0.9, 2, 0) against a half-width of 1 about the origin: tMin is 0.25 and tMax is 0.75. Today SegmentInBox gives true; it still does, and SegmentInBoxT gives 0.25, which is the point where y is -1. Moving the segment to x = 1 puts it on the face, the `>=` check rejects it, and the answers are false and null.

The relative motion case rests on the box one, because subtracting one object's positions from the other's leaves a single segment about the origin. The fraction along that segment is also the fraction of the step, as long as both objects move evenly in straight lines, and I say so in the remarks. If one goes from (-4, 0, 0) to the origin while the other comes from (4, 0, 0) to the origin, the relative segment runs from -8 to 0 on x. With a half-width of 2 the present method gives true, and the new one gives 0.75, when they stand at -1 and 1.

The sphere takes a little more work, because the fraction it computes now is that of the closest point and not of first contact. Returning that directly would be cheap but wrong for ordering: a large sphere is entered long before its centre is passed. The entry lies half a chord before the closest point on the unbounded line, so I keep the unclamped closest fraction, measure the squared distance there, and step back by the square root of the remaining depth over the squared length. For a path from (-3, 0, 0) to (5, 0, 0) with radius 1, the closest fraction is 0.375 and the half chord is 0.125, so the entry is 0.25, at x = -1. Today the same input yields only true.

The hit decision itself still uses the clamped point and the same `<=` comparison. I phrase it as a positive comparison that is then negated, rather than turning it into `>`, because the two differ when a coordinate is not a number: the present expression gives false there and must go on doing so. The box condition gets the same treatment, wrapped whole in a negation.

Rounding needs some care in the sphere. On a path that only touches the surface, the remaining depth can come out a hair below zero, and its square root would be NaN, so it is floored at zero. A start point within the radius returns zero outright instead of trusting the subtraction to land there, and the final value is clamped to 0 to 1 in case an end lying right on the surface comes out slightly past it.

The degenerate inputs differ between the shapes, and I leave that alone. SegmentNearOrigin treats a segment whose squared length is under 1e-9 as never near, so its counterpart gives null. A zero-length segment inside the box passes today with tMin still at negative infinity, and that becomes a fraction of zero. The touching rules differ as well: the sphere counts a path ending exactly on its surface, so it can return 1, while the box requires tMin below 1 and so never does.

The class remarks say that both endpoints may be moved into a model's space, and that raises the question of whether fractions from different spaces can be compared. They can, because a transform that keeps lines straight and evenly spaced keeps the fraction too, whereas a distance would change under scaling. That is a good reason to return a fraction rather than a length, and it belongs in the remarks next to the existing sentence.

Tests should pin the worked values above: 0.25 for the box, 0.75 for the two moving objects and 0.25 for the sphere. I would add a start inside each shape giving zero, and the path from (-2, 1, 0) to (2, 1, 0), which touches a sphere of radius 1 at 0.5 yet misses a box of half-width 1. The existing assertions that x = 1 misses the box and x = 0.9 hits it should pass untouched.

@@ -8,6 +8,11 @@
 /// <remarks>
 /// Everything is done in whichever space the two endpoints are given in; transforming both into a
 /// model's space is how a hook part is used.
+/// <para>
+/// The tests whose names end in T give a fraction of the segment, from 0 at its start to 1 at its
+/// end. Moving both endpoints into a model's space leaves the fraction as it was, so fractions of
+/// one segment can be compared across shapes, and the lowest is what is met first.
+/// </para>
 /// </remarks>
 public static class MiniGameGeometry
 {
@@ -72,24 +77,58 @@
     /// <summary>Whether the segment comes within the radius of the origin.</summary>
     public static bool SegmentNearOrigin(Vector3 from, Vector3 to, float radius)
     {
+        return SegmentNearOriginT(from, to, radius) is not null;
+    }
+
+    /// <summary>
+    /// Where along the segment it first comes within the radius of the origin, as a fraction of its
+    /// length, or <see langword="null"/> if it does not. Starting within the radius gives zero.
+    /// </summary>
+    public static float? SegmentNearOriginT(Vector3 from, Vector3 to, float radius)
+    {
         Vector3 d = to - from;
         float length = d.LengthSquared();
         // A segment this short is treated as never near the origin, even if it lies on it.
         if (length < 1e-9F)
-            return false;
-
-        float t = Math.Clamp(-Vector3.Dot(from, d) / length, 0F, 1F);
-        return (from + d * t).LengthSquared() <= radius * radius;
+            return null;
+
+        // The closest point of the endless line can lie off either end, so it is held to the
+        // segment before the radius is asked about.
+        float closest = -Vector3.Dot(from, d) / length;
+        bool near = (from + d * Math.Clamp(closest, 0F, 1F)).LengthSquared() <= radius * radius;
+        if (!near)
+            return null;
+
+        if (from.LengthSquared() <= radius * radius)
+            return 0F;
+
+        // The line enters the sphere half a chord before its closest point. Rounding can put the
+        // depth just below zero when the sphere is only touched.
+        Vector3 foot = from + d * closest;
+        float depth = MathF.Max(radius * radius - foot.LengthSquared(), 0F);
+        return Math.Clamp(closest - MathF.Sqrt(depth / length), 0F, 1F);
     }
 
     /// <summary>Where an object had got to and is going relative to another is what its segment is over.</summary>
     public static bool RelativeMotionInBox(Vector3 p0, Vector3 p1, Vector3 q0, Vector3 q1, float half)
+    {
+        return RelativeMotionInBoxT(p0, p1, q0, q1, half) is not null;
+    }
+
+    /// <summary>
+    /// How far through the step the first object enters the box about the second, as a fraction of
+    /// the step, or <see langword="null"/> if it does not. Starting inside gives zero.
+    /// </summary>
+    /// <remarks>
+    /// Both objects are taken to move evenly and in a straight line over the step.
+    /// </remarks>
+    public static float? RelativeMotionInBoxT(Vector3 p0, Vector3 p1, Vector3 q0, Vector3 q1, float half)
     {
         // Taking one object's start and end from the other's makes the second object stand still
         // at the origin.
         Vector3 from = p0 - q0;
         Vector3 to = p1 - q1;
-        return SegmentInBox(from, to, Vector3.Zero, half);
+        return SegmentInBoxT(from, to, Vector3.Zero, half);
     }
 
     /// <summary>
@@ -97,6 +136,16 @@
     /// <paramref name="half"/> about <paramref name="centre"/>.
     /// </summary>
     public static bool SegmentInBox(Vector3 from, Vector3 to, Vector3 centre, float half)
+    {
+        return SegmentInBoxT(from, to, centre, half) is not null;
+    }
+
+    /// <summary>
+    /// Where along the segment it enters the axis-aligned cube of half-width
+    /// <paramref name="half"/> about <paramref name="centre"/>, as a fraction of its length, or
+    /// <see langword="null"/> if it does not meet it. Starting inside gives zero.
+    /// </summary>
+    public static float? SegmentInBoxT(Vector3 from, Vector3 to, Vector3 centre, float half)
     {
         Vector3 p = from - centre;
         Vector3 d = to - from;
@@ -115,7 +164,7 @@
                 // Touching a face exactly counts as outside here, to match the strict comparison
                 // at the end.
                 if (MathF.Abs(origin) >= half)
-                    return false;
+                    return null;
                 continue;
             }
 
@@ -128,7 +177,11 @@
 
         // Strict comparisons, so a segment that only grazes an edge, or ends exactly on the box,
         // does not count. The box's interval has to overlap 0 to 1.
-        return tMin < tMax && tMin < 1F && tMax > 0F;
+        if (!(tMin < tMax && tMin < 1F && tMax > 0F))
+            return null;
+
+        // An entry behind the start means the segment begins inside the box.
+        return MathF.Max(tMin, 0F);
     }
 
     /// <summary>
